The toolbar's directories interface is one long list that mixes installation folders, logs, application packages, browser hosts, per-user caches and layouts, with related members far apart. A class that needs one log folder must depend on every path, and test doubles have to cover all of them. Let code depend on just the kind of path it uses, with each member grouped by what it is for. Code that takes or implements the full provider must keep building from source unchanged, with the same member names, signatures and defaults. Rebuilding dependent assemblies is acceptable.

The interface is the single contract for every path the toolbar knows, and its summary says so: one place for every folder and file path, so that code shares paths rather than building its own. That goal is sound and I want to keep it. The trouble is that "one place" has turned into "one type", so the smallest unit a class can depend on is the whole list.

The order of the members shows how the list has grown. RootLogDirectory and the two archive folders sit between the temp folder and the backup package, while the application log directory comes much later, after AppIconCache. InstallationDirectory stands in the middle of the application members, right before the application data folder. The component manifests separate the per-user terms files from the preferences cache. The feature flag cache follows GetChromiumLogFolder. A reader who wants to know what is available for one concern has to scan everything.

One summary even covers two concerns at once: "Archive folders for logs and for layouts" describes LogsArchiveDirectory and leaves LayoutsArchiveDirectory below it with no text of its own. Those two belong to different consumers, and they only share a comment because they happen to be neighbours.

From what I know of the callers, the narrow need is real. AppRepairService asks for an application log directory, InteropBrokerDirectoryProvider asks for one application data folder, and LayoutArchiveReader asks for a user's layout archive folder. Where that is all such a class uses, its constructor still claims a dependency on hosts, manifests and everything else, and a hand-written fake for its tests has to supply all of it.

So I split the contract by concern into six small interfaces: IToolbarInstallationPaths, IToolbarApplicationPaths, IToolbarLogPaths, IToolbarUserPaths, IToolbarHostPaths and IToolbarLayoutPaths. IToolbarDirectoriesProvider inherits all six as well as ISettingDirectoryProvider, which it inherits already, and declares nothing itself. Anyone holding the full provider can pass it where a narrow one is wanted, by ordinary reference conversion.

The lighter option is to reorder the members and put them in regions. That helps the reader but leaves the dependency as wide as before, so a test fake gains nothing. The heavier option is to drop the full interface and move every consumer over at once. That touches many classes for no immediate gain and breaks any code that uses several kinds of path. Inheriting the parts gives the narrow types now and lets consumers move one at a time.

Placement follows what a path is for, not merely which parameters it takes. The manifests, the safe mode package info file and InstallationDirectory go with the execution and temp folders, since they all describe the toolbar's own installation. The client diagnostics file, both feature flag caches and GetUserDirectoryFilePath join preferences and entitlements, because each is a file looked up by user name. LayoutsArchiveDirectory moves to the layout interface, next to the members that deal with layout files.

Two members could go either way. GetChromiumLogFolder is a log folder, but it is keyed by a host alias and its closest relatives are the Chromium cache and executable paths, so it stays with the hosts. Application data depends on both a user and an application; I keep it with the application paths, because the folder belongs to the application. Declaring either of them in two interfaces would be worse: a call through the full provider would then be ambiguous and would not compile.

That same rule is the main risk in the whole idea. Members inherited from two unrelated base interfaces do not hide each other. If ISettingDirectoryProvider declares a member that this interface also declares, today the derived one hides it with a compiler warning; after the split, a call through the full provider becomes an ambiguity error. The present declarations carry no new modifier, so an overlap is unlikely, but it still has to be checked. The build settles it for any member that is actually called.

Implementing classes need no work as long as they implement members publicly. A public method satisfies an interface member wherever in the inheritance chain that member is declared, and the members I know of in the Foundation, Lite and Model providers are public. An explicit implementation written as IToolbarDirectoriesProvider.Something would stop compiling, because the member is then declared on a part and not on the full interface. I expect none, but a search is worthwhile.

Take GetCorruptedLayoutFilePath("user1") called on a variable of the full provider type. Under the present lines it binds to the declaration in IToolbarDirectoriesProvider, and the omitted suffix is null. Under the new lines it binds to the declaration in IToolbarLayoutPaths, where the parameter list is the same, so suffix is again null and the same implementing method runs. The default has to stay on the interface declaration, since that is where a call through the interface takes it from.

GetClientDiagnosticsConfigFilePath(session.UserLogin) behaves the same way: one string goes in, and the provider returns whatever it returns now. The difference shows only in a declaration. Today a parameter that exposes this method through this contract has to be an IToolbarDirectoriesProvider; afterwards it can be an IToolbarUserPaths, which offers that method, but not RootLogDirectory or the host paths. An accidental reach into another concern then fails at compile time.

Source compatibility is not binary compatibility. An assembly compiled against the old shape refers to members as belonging to IToolbarDirectoriesProvider, so everything that uses or implements it should be rebuilt together. Reflection that lists the members of that type directly would also find none, because interface members inherited from a base are not returned there. I doubt anything does this. Constructor injection of a narrow interface will probably need a container registration that maps it to the existing provider; that belongs with the first consumer that moves over, since no consumer is switched here.

What a test should pin down is mostly the shape. A compile-time check that the full provider can be assigned to each of the six parts protects the inheritance list. A reflection test could gather the members of the full interface and all its bases and assert that no name appears twice, which guards against the ambiguity described above. A call to GetCorruptedLayoutFilePath through IToolbarLayoutPaths without a suffix, checked against the same call with an explicit null, keeps the default honest. No path value changes, so any existing tests of the providers should hold as they are.

@@ -2,9 +2,25 @@
 {
     /// <summary>
     /// One place for every folder and file path the toolbar uses, so code shares paths rather than
-    /// building its own.
-    /// </summary>
-    public interface IToolbarDirectoriesProvider : ISettingDirectoryProvider
+    /// building its own. Code that needs only one kind of path can depend on the matching narrower
+    /// interface instead.
+    /// </summary>
+    public interface IToolbarDirectoriesProvider :
+        ISettingDirectoryProvider,
+        IToolbarInstallationPaths,
+        IToolbarApplicationPaths,
+        IToolbarLogPaths,
+        IToolbarUserPaths,
+        IToolbarHostPaths,
+        IToolbarLayoutPaths
+    {
+    }
+
+    /// <summary>
+    /// Where the toolbar itself is installed and runs from, with its temp folders and component
+    /// manifests.
+    /// </summary>
+    public interface IToolbarInstallationPaths
     {
         /// <summary>
         /// Gets the toolbar execution directory i.e. where the toolbar.exe is running
@@ -32,18 +48,6 @@
         string GetUniqueTempDirectoryPath();
             
         /// <summary>
-        /// Gets the root folder where toolbar and application logs are stored
-        /// </summary>
-        string RootLogDirectory { get; }
-
-        /// <summary>
-        /// Archive folders for logs and for layouts.
-        /// </summary>
-        string LogsArchiveDirectory { get; }
-
-        string LayoutsArchiveDirectory { get; }
-
-        /// <summary>
         /// Gets the installation backup package path
         /// </summary>
         string InstallBackupPackage { get; }
@@ -58,6 +62,35 @@
         /// </summary>
         string JavaRuntimeDirectory { get; }
 
+        /// <summary>
+        /// Gets the toolbar install directory
+        /// </summary>
+        string InstallationDirectory { get; }
+
+        /// <summary>
+        /// Gets the installation component manifest file path
+        /// </summary>
+        string EmbeddedComponentManifestFilePath { get; }
+
+        /// <summary>
+        /// The current manifest and the updated one are kept apart, so the two can be compared
+        /// after an update.
+        /// </summary>
+        string CurrentComponentManifestFilePath { get; }
+
+        string UpdatedComponentManifestFilePath { get; }
+
+        /// <summary>
+        /// Cache file for the toolbar package info used in safe mode.
+        /// </summary>
+        string SafeModeToolbarPackageInfoCacheFilePath { get; }
+    }
+
+    /// <summary>
+    /// Where the toolbar's applications are cached, installed and keep their data.
+    /// </summary>
+    public interface IToolbarApplicationPaths
+    {
         /// <summary>
         /// Gets the application package cache directory for download and installation
         /// </summary>
@@ -88,11 +121,6 @@
         string GetApplicationVersionDirectory(string appKey, string appLocation, string version);
 
         /// <summary>
-        /// Gets the toolbar install directory
-        /// </summary>
-        string InstallationDirectory { get; }
-
-        /// <summary>
         /// Gets the application data folder for the specified user and application otherwise null
         /// </summary>
         /// <param name="userName">The logged in toolbar user</param>
@@ -103,6 +131,22 @@
         /// Gets the application icon cache directory
         /// </summary>
         string AppIconCache { get; }
+    }
+
+    /// <summary>
+    /// Where toolbar and application logs are written and archived.
+    /// </summary>
+    public interface IToolbarLogPaths
+    {
+        /// <summary>
+        /// Gets the root folder where toolbar and application logs are stored
+        /// </summary>
+        string RootLogDirectory { get; }
+
+        /// <summary>
+        /// Gets the archive folder for logs
+        /// </summary>
+        string LogsArchiveDirectory { get; }
 
         /// <summary>
         /// Gets the application log directory
@@ -121,7 +165,13 @@
         string SetupLogDirectory { get; }
 
         string AutomationLogDirectory { get; }
-
+    }
+
+    /// <summary>
+    /// Files kept for each toolbar user; layouts have an interface of their own.
+    /// </summary>
+    public interface IToolbarUserPaths
+    {
         /// <summary>
         /// Gets the my apps cache path
         /// </summary>
@@ -149,24 +199,6 @@
         string GetAppTermsCacheFilePath(string userName, int termVersionId);
 
         /// <summary>
-        /// Gets the installation component manifest file path
-        /// </summary>
-        string EmbeddedComponentManifestFilePath { get; }
-
-        /// <summary>
-        /// The current manifest and the updated one are kept apart, so the two can be compared
-        /// after an update.
-        /// </summary>
-        string CurrentComponentManifestFilePath { get; }
-
-        string UpdatedComponentManifestFilePath { get; }
-
-        /// <summary>
-        /// Cache file for the toolbar package info used in safe mode.
-        /// </summary>
-        string SafeModeToolbarPackageInfoCacheFilePath { get; }
-
-        /// <summary>
         /// Gets the preferences cache path
         /// </summary>
         /// <param name="userName">The username</param>
@@ -186,78 +218,106 @@
         string GetEntitlementsCacheFilePath(string userName, string domainName);
 
         /// <summary>
-        /// Gets the path to the synapse metadata directory containing host files for all registered appkeys
-        /// </summary>
-        string SynapseMetadataDirectory { get; }
-
-        /// <summary>
-        /// Gets the synapse headless host file path
-        /// </summary>
-        string SynapseHostFilePath { get; }
-
-        /// <summary>
-        /// Gets the synapse IEHost file path
-        /// </summary>
-        string IEHostFilePath { get; }
-
-        /// <summary>
-        /// Gets the synapse WebView2Host file path
-        /// </summary>
-        string WebView2HostFilePath { get; }
-
-        /// <summary>
-        /// Gets the synapse IEHost file path but in IE Compatible Mode
-        /// </summary>
-        string IECompatibleHostFilePath { get; }
-
-        /// <summary>
-        /// Gets the lite appkeys frame host file path.
-        /// </summary>
-        string LiteFilePath { get; }
-
-        /// <summary>
-        /// Gets the mission control host file file path.
-        /// </summary>
-        string MissionControlFilePath { get; }
-
-        /// <summary>
-        /// Gets the synapse multiprocesshost.exe file path.
-        /// </summary>
-        string MultiProcessHostFilePath { get; }
-
-        /// <summary>
-        /// Gets the synapse app host directory containing internal application pages
-        /// </summary>
-        string AppsDirectory { get; }
-
-        /// <summary>
         /// Gets the client diagnostics json file path
         /// </summary>
         /// <param name="userName">The test user username for which to get the perf logging settings</param>
         string GetClientDiagnosticsConfigFilePath(string userName);
 
         /// <summary>
-        /// Gets the path to the local chromium host exe for the given host alias.
-        /// </summary>
-        string GetLocalChromiumHostExePath(string alias);
-
-        /// <summary>
-        /// Gets the Chromium cache folder path for the given host alias and user
-        /// </summary>
-        string GetChromiumCacheFolder(string alias, string userLogin);
-
-        /// <summary>
-        /// Gets the Chromium log folder path for the given host alias
-        /// </summary>
-        string GetChromiumLogFolder(string alias);
-
-        /// <summary>
         /// Gets the feature flag cache path
         /// </summary>
         /// <param name="userName">the username</param>
         string GetFeatureFlagCacheFilePath(string userName);
 
         /// <summary>
+        /// Gets the public feature flag cache path
+        /// </summary>
+        /// <param name="userName">the username</param>
+        string GetPublicFeatureFlagCacheFilePath(string userName);
+
+        /// <summary>
+        /// Builds the path of a named file in one user's folder.
+        /// </summary>
+        string GetUserDirectoryFilePath(string userName, string fileName);
+    }
+
+    /// <summary>
+    /// Where the application and browser hosts live, with the Chromium cache and log folders.
+    /// </summary>
+    public interface IToolbarHostPaths
+    {
+        /// <summary>
+        /// Gets the path to the synapse metadata directory containing host files for all registered appkeys
+        /// </summary>
+        string SynapseMetadataDirectory { get; }
+
+        /// <summary>
+        /// Gets the synapse headless host file path
+        /// </summary>
+        string SynapseHostFilePath { get; }
+
+        /// <summary>
+        /// Gets the synapse IEHost file path
+        /// </summary>
+        string IEHostFilePath { get; }
+
+        /// <summary>
+        /// Gets the synapse WebView2Host file path
+        /// </summary>
+        string WebView2HostFilePath { get; }
+
+        /// <summary>
+        /// Gets the synapse IEHost file path but in IE Compatible Mode
+        /// </summary>
+        string IECompatibleHostFilePath { get; }
+
+        /// <summary>
+        /// Gets the lite appkeys frame host file path.
+        /// </summary>
+        string LiteFilePath { get; }
+
+        /// <summary>
+        /// Gets the mission control host file file path.
+        /// </summary>
+        string MissionControlFilePath { get; }
+
+        /// <summary>
+        /// Gets the synapse multiprocesshost.exe file path.
+        /// </summary>
+        string MultiProcessHostFilePath { get; }
+
+        /// <summary>
+        /// Gets the synapse app host directory containing internal application pages
+        /// </summary>
+        string AppsDirectory { get; }
+
+        /// <summary>
+        /// Gets the path to the local chromium host exe for the given host alias.
+        /// </summary>
+        string GetLocalChromiumHostExePath(string alias);
+
+        /// <summary>
+        /// Gets the Chromium cache folder path for the given host alias and user
+        /// </summary>
+        string GetChromiumCacheFolder(string alias, string userLogin);
+
+        /// <summary>
+        /// Gets the Chromium log folder path for the given host alias
+        /// </summary>
+        string GetChromiumLogFolder(string alias);
+    }
+
+    /// <summary>
+    /// Where layouts are cached, updated, archived and set aside when unreadable.
+    /// </summary>
+    public interface IToolbarLayoutPaths
+    {
+        /// <summary>
+        /// Gets the archive folder for layouts
+        /// </summary>
+        string LayoutsArchiveDirectory { get; }
+
+        /// <summary>
         /// Gets the saved layout cache path
         /// </summary>
         /// <param name="userName">the username</param>
@@ -281,19 +341,8 @@
         string GetLayoutUpdatesFilePath(string userName);
 
         /// <summary>
-        /// Gets the public feature flag cache path
-        /// </summary>
-        /// <param name="userName">the username</param>
-        string GetPublicFeatureFlagCacheFilePath(string userName);
-
-        /// <summary>
         /// Path where an unreadable layout file is set aside, so it is not loaded again.
         /// </summary>
         string GetCorruptedLayoutFilePath(string userName, string suffix = null);
-        
-        /// <summary>
-        /// Builds the path of a named file in one user's folder.
-        /// </summary>
-        string GetUserDirectoryFilePath(string userName, string fileName);
     }
 }
